On the revive panel, choosing to watch an ad stops the countdown for good. If the player closes the video early and comes back without earning the reward, the number stays frozen and the run never ends by itself; it just waits for another button.

When the player returns to the app without a reward, the countdown should carry on from where it stopped, with at least a few seconds left to choose again. A reward that still arrives in time must revive as usual. Once the panel has ended the run, a late reward must neither revive the player nor use up an ad revive, and the ad button should do nothing.

The ad handler takes the timer out of TimerSystem before it asks for the video. That part is right, because a countdown running behind a full-screen ad could call GameOver while the player is watching. The trouble is that nothing ever puts the timer back. The only code that runs afterwards is the completion callback, which lowers gameRoomCanReviveForAdsNum, calls Reborn and hides the panel. If the video is closed early, that callback probably never fires, and the panel is left with a static number and no timer behind it.

So the countdown has to be held, not discarded. The most direct signal would be a second callback from ShowRewardVideo for a closed or failed ad, but the call here passes only the ad type and one completion action. I do not know that AdsManager offers anything more, and guessing at an overload would be reckless. What the panel can observe by itself is Unity's OnApplicationPause: a full-screen ad normally pauses the player, and the message arrives with false when the player is back.

Returning from the ad does not yet mean the reward is lost. Ad libraries often deliver the reward around the moment the video closes, possibly slightly after the app resumes. If I started the timer at once, the number would begin to move just before the panel disappears, and the first frame after a long pause could also bring a large time step into the timer. A short coroutine that waits one second of real time avoids both. I use WaitForSecondsRealtime so that the wait does not depend on the time scale.

To restart, I need the timer setup to be callable with a number. At present it sits inside OnEnable with 8 written into the starting count and into the life of 8*1000. Moving it into StartCountdown(int seconds) lets opening the panel and coming back from an ad share the same code. Opening passes 8, so the life is still 8000 ms with a 1000 ms interval, and the first showing behaves as it does now.

_countDown already holds the remaining seconds, since the interval callback lowers it and nothing touches it once the timer is removed. That makes it the natural value to resume from. Taking it literally would be harsh near the end, though: someone who taps the ad button with 1 on the screen would come back to a single second. I therefore resume from the larger of the remaining count and 3.

Take a player who taps the ad button when the label reads 5 and closes the video early. Under the present lines the timer is gone, the label reads 5 indefinitely and GameOver is never called from here unless Exit is pressed. Under the new lines the label stays at 5 through the one-second wait, then StartCountdown(5) creates a timer with a life of 5000 ms and the panel counts down to the end of the game. With 1 on the label, the restart shows 3 and lasts 3000 ms.

Resuming the countdown opens a case that has to be closed in the same change. The reward might arrive after the resumed timer has run out and called GameOver, and the completion callback would then call Reborn on a run that is over. The same hole exists today if the player presses Exit while an ad request is outstanding. A flag, _settled, records that this showing of the panel has had its outcome, and the callback returns early when it is set, before the ad count is touched. An ad requested twice also cannot pay out twice.

A reward that arrives while the resumed countdown is still running is a different matter, and it must count. The callback calls Settle, which stops the waiting coroutine, removes whichever timer is current and sets the flag; then it lowers the count and revives exactly as before. The player keeps what they earned as long as the game has not ended.

With late rewards ignored, the ad button itself has to respect the flag. Otherwise, if the panel stays up for a moment after the countdown ends, a tap would show a video whose reward is then thrown away. Putting !_settled into the handler's condition avoids that. I do not block a second tap while an ad is merely pending, because that tap may be the player's only way to retry a video that failed to appear.

Exit and the card revive both remove the timer today, and each should also cancel a pending resume, or a coroutine could start a countdown after the choice is made. Both now go through Settle in the place where they removed the timer, so their order relative to Reborn and GameOver is unchanged. The expiry callback is the exception: it only sets the flag and then calls ExitToMainUI, because removing a timer from inside its own callback may not be safe in TimerSystem.

Pausing can also happen more than once. If the player leaves the app during the one-second wait, OnApplicationPause arrives with true, and I stop the coroutine; the next return starts a fresh wait. If the player taps the ad button again during that wait, StopCountdown cancels the coroutine before the new request, so the countdown cannot start underneath the second video. An ordinary trip to the background with no ad pending is ignored, since _waitingForAd is false, and OnEnable clears both flags for each new showing.

There are limits I accept. Where an ad is drawn without pausing the app, or fails before anything appears, no return is signalled and the countdown stays held as it does today, with the buttons still usable. On a platform where sending the app to the background in mid-ad produces a return while the video is still up, the countdown could resume beneath it; that needs checking on devices. The game manager side holds a public WndReborn reference, and the class name and its public fields do not change.

A play-mode test should pin down a few paths: pausing and returning without a reward at 5 resumes from 5, and at 1 from 3; a reward during the one-second wait revives once and starts no timer; a reward after expiry or Exit leaves gameRoomCanReviveForAdsNum alone and does not call Reborn; and backgrounding the app without an ad pending creates no second timer.

@@ -3,8 +3,12 @@
  * or exit. Each time the panel is enabled, it refreshes its labels and shows each revive button
  * only when its count is above zero. It also starts an eight-second countdown, and when that runs
  * out, GameOver is called on the current game mode. Each button handler that acts removes the
- * timer first, so the countdown cannot end the game after a revive or an exit.
+ * timer, so the countdown cannot end the game after a revive or an exit.
+ * While a rewarded ad is pending the countdown is only held: if the player comes back to the app
+ * and no reward arrives, it carries on from the seconds that were left. Once the panel has led to
+ * a revive or to GameOver, a late ad reward is ignored.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +25,33 @@
 	public TextMeshProUGUI txtExit_Language;
 	
 	/// <summary>
-	/// Seconds shown on CountDownTxt; it starts at 8 and the timer's interval callback lowers it.
+	/// Seconds shown on CountDownTxt; StartCountdown sets it and the timer's interval callback
+	/// lowers it. It keeps its value while the countdown is held for an ad.
 	/// </summary>
 	private int _countDown;
 	private TimerSystem.Timer _timer;
+
+	/// <summary>
+	/// Seconds the player gets when the panel opens.
+	/// </summary>
+	private const int CountDownSeconds = 8;
+	/// <summary>
+	/// Fewest seconds the player gets after coming back from an ad without a reward.
+	/// </summary>
+	private const int MinResumeSeconds = 3;
+	/// <summary>
+	/// Real seconds to wait for a reward after the app returns, before the countdown resumes.
+	/// </summary>
+	private const float AdRewardGraceSeconds = 1f;
+
+	/// <summary>
+	/// True while the countdown is held because an ad was requested.
+	/// </summary>
+	private bool _waitingForAd;
+	/// <summary>
+	/// True once this showing of the panel has led to a revive or to GameOver.
+	/// </summary>
+	private bool _settled;
 
 	void Start ()
 	{
@@ -59,33 +86,85 @@
 
 		
 		// 倒计时
-		_countDown = 8;
+		_waitingForAd = false;
+		_settled = false;
+		StartCountdown(CountDownSeconds);
+	}
+
+	private void StartCountdown(int seconds)
+	{
+		_countDown = seconds;
 		CountDownTxt.text = _countDown.ToString();
 		_timer = new TimerSystem.Timer();
-		// The 8000 ms life and the 1000 ms interval match the starting count of 8. Each interval
-		// tick lowers the shown number by one toward 0, and at expiry the callback ends the game.
-		_timer.lifeTime = 8*1000;
+		// The life in ms and the 1000 ms interval match the starting count. Each interval tick
+		// lowers the shown number by one toward 0, and at expiry the callback ends the game.
+		_timer.lifeTime = seconds*1000;
 		_timer.interval = 1*1000;
 		_timer.intervalCallback = (int dt)=>
 		{
 			_countDown--;
 			CountDownTxt.text = _countDown.ToString();
 		};
-		_timer.callback = ExitToMainUI;
+		_timer.callback = OnCountdownEnd;
 		TimerSystem.Inst.AddModeTimer(_timer);
 	}
+
+	private void StopCountdown()
+	{
+		StopAllCoroutines();
+		_waitingForAd = false;
+		TimerSystem.Inst.Remove(_timer);
+	}
+
+	private void OnCountdownEnd()
+	{
+		_settled = true;
+		ExitToMainUI();
+	}
+
+	private void Settle()
+	{
+		StopCountdown();
+		_settled = true;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!_waitingForAd)
+			return;
+
+		// Leaving the app again cancels a pending resume; the next return starts a new wait.
+		StopAllCoroutines();
+		if (!paused)
+			StartCoroutine(ResumeCountdown());
+	}
+
+	private IEnumerator ResumeCountdown()
+	{
+		// The reward may arrive slightly after the app returns; Settle then stops this coroutine.
+		yield return new WaitForSecondsRealtime(AdRewardGraceSeconds);
+
+		_waitingForAd = false;
+		StartCountdown(Mathf.Max(_countDown, MinResumeSeconds));
+	}
 	
 	private void OnRebornForAds(GameObject go)
 	{
-		if (LaunchManager.instance.gameRoomCanReviveForAdsNum > 0)
-		{
-			// Removed before the ad plays, so the countdown cannot call GameOver while the video
+		if (!_settled && LaunchManager.instance.gameRoomCanReviveForAdsNum > 0)
+		{
+			// Held before the ad plays, so the countdown cannot call GameOver while the video
 			// is showing. The ad count is decremented only inside the completion callback.
-			TimerSystem.Inst.Remove(_timer);
+			StopCountdown();
+			_waitingForAd = true;
 			
 			MyGameManager.Instance.LookAds = true;
 			AdsManager.instance.ShowRewardVideo(ADType.Ads_Combat_Revive, () =>
 			{
+				// Too late: the player has already revived or the game is over.
+				if (_settled)
+					return;
+
+				Settle();
 				LaunchManager.instance.gameRoomCanReviveForAdsNum--;
 				
 				PlayerCtrl.LocalPlayerInstance.Reborn();
@@ -107,7 +186,7 @@
 			
 			PlayerCtrl.LocalPlayerInstance.Reborn();
 			
-			TimerSystem.Inst.Remove(_timer);
+			Settle();
 
 			// 关闭自己
 			gameObject.SetActive(false);
@@ -117,8 +196,8 @@
 	private void Exit(GameObject go)
 	{
 		// Because the timer is removed before ExitToMainUI is called directly, the countdown
-		// cannot trigger GameOver a second time.
-		TimerSystem.Inst.Remove(_timer);
+		// cannot trigger GameOver a second time, and a pending ad can no longer revive.
+		Settle();
 
 		// 关闭自己
 		gameObject.SetActive(false);
